When a player picks a position during the MingJiang skill and then steers with the joystick, the unit keeps walking to the picked spot and fights the manual input. The picked spot also survives the end of the skill and can pull the unit there again on the next cast. Manual steering should cancel the walk, and each cast should start without a pending destination.

Today the pick-position command stores `destination`, builds `mPath` and sets `mNavigationOver` to false. From then on, every frame in which `mCanMoveInSkill` is set, `Execute` calls `selfNavToPos`, which keeps calling `DoMove` until the unit gets within `stopDist` of the spot, stalls, or runs out of corners. The move command applies the joystick direction through `player.Move`, but it leaves `destination` alone. So on the same frame the joystick pushes one way and `selfNavToPos` pushes toward the picked spot. `Exit` clears the stage, the break progress and the collision state, but not the destination. Because the state object is reused for the next cast, a destination that was never reached, for example (10,0,5) with `mNavigationOver` still false, makes `selfNavToPos` walk there again as soon as the next cast allows movement.

I want a small helper that forgets the picked position: it sets `destination` back to `Vector3.zero` and resets `curCorner` and `noMoveTime`. `selfNavToPos` already does nothing while `destination` is zero, so this is enough to stop the walk. I deliberately leave `mNavigationOver` alone. `selfNav` shares that flag for chasing the target, and forcing it to true would pause the chase until the next recalculation, up to `calPathTime`. Clearing only the destination affects the picked-position walk and nothing else.

The helper is called in two places. One is the move command, inside the `mCanMoveInSkill` branch right after `player.Move`, so joystick input takes over at once. The other is `Exit`, so no destination carries over into the next cast. The stop-move command does not cancel the walk. It probably arrives when the stick is released, and it should not undo a tap-to-walk that follows. When a move command goes on to change the state to `EST_MOVE`, the destination gets cleared twice, which is harmless. A new pick-position command still sets `destination` and `stopDist`, recalculates `mPath` and resets the counters as it does now.

With the new behaviour, picking (10,0,5) and then pushing the stick gives joystick movement with no further `DoMove` calls from `selfNavToPos`. Ending the skill with that destination unreached leaves `destination` at zero, so the next cast does not move the unit unless a new position is picked. A test should cover three cases: the move command clears the destination, `Exit` clears it, and the stop-move command keeps it.

@@ -251,7 +251,20 @@
             unit.mfProgressForBreak = -1;
             // Applies the skill's end buff, using the config stored in Enter.
             unit.AddSkillEndBUFF(mProcessSkillCfg);
+            // A picked position does not carry over into the next cast.
+            CancelNavToPos();
             mCurEPState = EPState.EnterBegin;
+        }
+
+        /// <summary>
+        /// Forgets the picked position so selfNavToPos stays idle until the next pick-position
+        /// command. mNavigationOver is left alone because selfNav shares it for chasing the target.
+        /// </summary>
+        private void CancelNavToPos()
+        {
+            destination = UnityEngine.Vector3.zero;
+            curCorner = 0;
+            noMoveTime = 0.0f;
         }
 
         public override bool OnEvent(Player player, Event evt)
@@ -393,6 +406,8 @@
                     dir.z = (float)evt.GetParam("forwardMove");
                     dir.Normalize();
                     player.Move(dir, player.mCanRotateInSkill);
+                    // Manual steering takes over from any walk to a picked position.
+                    CancelNavToPos();
                 }
                 // The unit leaves for the move state only when no skill is playing or the current
                 // skill can be broken. Otherwise it keeps casting while moving.
